The tests confirm that a saved repair rate is read back, and that an out-of-range value is clamped by the getter. Nothing checks that the configured rate actually changes how fast a charger heals a mech. A charger could keep repairing at the default speed, or use the raw unclamped value, and every test would still pass. The tests should pin down that repair follows the saved, clamped rate.

Every healing assertion in this class runs at the default rate. The charger test relies on "250 ticks take 1 off", so 5 becomes 4. The clamp test only checks `GetRepairHpPerHour()` on `MechChargersRepairMechsModClass`. That leaves a gap between the setting and the behaviour. If the repair code read a hard-coded 10, or read the saved field directly instead of going through the clamping getter, the getter assertions would still hold. Only a user watching a mech heal too slowly or too fast would notice.

From the existing comments, the default of 10 per hour gives 1 per 250 ticks. So repair is proportional to the rate, and one hour is 2500 ticks. That lets me predict exact values for other rates without knowing the internals. At a saved rate of 20, 250 ticks should take 2 off, and a mech with a single injury of 5 ends at 3. Under the current tests nothing distinguishes that from 4, which is what a charger stuck at the default would leave. For the clamp case, a saved 80 is clamped to 50. At 50 per hour, 250 ticks take 5 off, so an injury of 10 ends at 5. If the unclamped 80 leaked through, it would take 8 off and leave 2. If the default leaked through, it would leave 9. I pick 10 rather than 5 as the starting severity on purpose. A wound of 5 would be fully healed at 50 per hour and could drop out of the injury list, which would make `Single()` throw instead of giving a readable value mismatch.

I could fold a second rate into the first charger test's loop. But that test is about which chargers repair at all, and mixing in rate changes would muddy its comment about the default rate. A separate test for an in-range saved rate reads more clearly. Extending `SavedRateOutsideTheSliderRangeIsClamped` is also better than a new test for the clamp case, because that test already loads the 80 and states the clamp. Checking the healing there ties the getter and the behaviour to the same loaded settings. It also means a future change that splits them fails in the test whose name says what broke.

Both cases use a single charger, a single mech built through `Host.Mech`, and one `Host.Tick` of 250. They reuse the helpers the first test already uses in the same way, and they assume `Host.Load` resets state as it does for the other tests. Neither case logs anything, so the output-based assertion in the broken-container test is unaffected. I keep 250 ticks in both cases so each expected value follows from the stated rate by simple arithmetic. The comments spell that arithmetic out, so a reader can check the expected numbers without knowing how repair is implemented.

@@ -30,6 +30,20 @@
             // that repairs.
             Assert.Equal(charger == withoutPowerComp ? 4f : 5f, Host.Injuries(mech).Single());
         }
+    }
+
+    [Fact]
+    public void SavedRateSetsHowFastChargersRepair()
+    {
+        Host.Load("<repairHpPerHour>20</repairHpPerHour>");
+        Building_MechCharger charger = Host.Charger();
+        Pawn mech = Host.Mech(5f);
+        charger.StartCharging(mech);
+
+        Host.Tick(charger, 250);
+
+        // At 20 per hour, twice the default, 250 ticks take 2 off, so 5 becomes 3 rather than 4.
+        Assert.Equal(3f, Host.Injuries(mech).Single());
     }
 
     [Fact]
@@ -74,6 +88,14 @@
 
         // 80 is clamped to 50, the slider maximum.
         Assert.Equal(50f, MechChargersRepairMechsModClass.GetRepairHpPerHour());
+
+        // Repair runs at the clamped rate too: at 50 per hour, 250 ticks take 5 off, so 10 becomes 5,
+        // where the unclamped 80 would take 8 off and leave 2.
+        Building_MechCharger charger = Host.Charger();
+        Pawn mech = Host.Mech(10f);
+        charger.StartCharging(mech);
+        Host.Tick(charger, 250);
+        Assert.Equal(5f, Host.Injuries(mech).Single());
     }
 
     [Fact]
